Encrypting or decrypting a large configuration file gives the calling code no sign of how far the work has got, so the tool cannot show progress or reassure the user during a long run. Both routines already count bytes as they go, but that count is thrown away, and it is held in an int, which would wrap for very large inputs. Callers should be able to optionally follow progress (bytes done so far and the expected total, or -1 when the total is unknown). Existing calls must keep working unchanged.

Both routines run the same loop. They read up to 4 * 1024 bytes into a fresh buffer, push the chunk through the cipher (cs.Write in EncryptToFile, bw.Write over the CryptoStream in DecryptFromFile) and add bytesRead to totalRead. The loop stops when a read returns zero, and FlushFinalBlock then finishes the padding. totalRead is never read after that. The running count exists but nobody outside the method can see it. A caller that wants to show progress for a big file can only wait until the method returns.

The simplest fix that follows the code is to pass that count out while the loop runs. I will add an optional last parameter, an Action<long, long> called progress that defaults to null, to both methods. Because it is optional and comes last, every existing call with three arguments still compiles and behaves exactly as before: with progress null, nothing new happens inside the loop. I prefer a plain delegate to an event or a shared progress object. These are static helpers with no state, and a callback per call keeps the work tied to the one file being processed. Action needs the System namespace, which is not imported yet, so the using list gains it.

The callback gets two values: bytes processed so far and the expected total. For EncryptToFile the total is only known when the input can seek. In that case it is input.Length - input.Position, because reading starts at the stream's current position, not at zero. For a stream that cannot seek the total is -1, and I document that in the file's header comment. For DecryptFromFile the total is the ciphertext length, fs.Length - IV_SIZE, clamped with Math.Max at zero so a file shorter than the IV does not report a negative total. The count there is file bytes read, not plaintext bytes written to cipherStream. The two differ by the padding, and only the file side is known up front, so I say this in a comment next to the computation.

I also turn totalRead into a long in both methods. While it was unused an int did no harm. Once it is handed to the caller, a count that wraps negative after about 2 GiB would be wrong, and the totals are longs anyway. bytesRead stays an int because Stream.Read returns int.

The callback runs after each chunk is written into the cipher and only when bytesRead > 0. That skips the final zero-length read, so the last report is not repeated. One consequence is that an empty input never triggers the callback at all. I think that is acceptable, because there is nothing to report, and a caller that needs a completion signal already gets one when the method returns. The callback runs on the calling thread between reads, so a slow callback slows the copy. That is the caller's choice.

Examples. Encrypting a seekable MemoryStream of 10000 bytes at position 0: today the loop reads 4096, 4096, 1808 and 0 bytes and ends with totalRead at 10000, which nobody sees. With a callback it is called three times with (4096, 10000), (8192, 10000) and (10000, 10000). The file layout is the same either way: a 16-byte IV and 10016 bytes of ciphertext. Decrypting a file of 128 bytes (IV plus 112 bytes of ciphertext): the callback is called once with (112, 112), and cipherStream still ends up holding the 100 decrypted bytes, positioned at the end as before.

Nothing else about the methods changes. The IV is still written first, FlushFinalBlock still runs after the loop, and a wrong key still surfaces as the same CryptographicException from FlushFinalBlock. The stored file format is untouched, so files written before this change decrypt exactly as they did. The region labels repeat each method's signature, so I update them to match.

Tests should cover the following. A seekable input of known length gives increasing counts that end at that length, with that length as the total. A stream that cannot seek reports -1 as the total. A stream that starts partway through reports only the remaining bytes. An empty input produces no callback. Decrypting reports the ciphertext length after the IV. Decrypting calls that pass no callback produce byte-identical output to decrypting calls that pass one.

@@ -1,8 +1,11 @@
 /*
  * Encrypts a stream to a file, and decrypts such a file back, with AES in CBC mode and PKCS7
  * padding. The file holds the random 16-byte IV in plain form followed by the ciphertext. Both
- * methods must be given the same key, and it must be a valid AES key size.
+ * methods must be given the same key, and it must be a valid AES key size. Either method can be
+ * given a callback that is told, after each chunk, how many bytes have been processed so far and
+ * how many are expected in total (-1 when the total is unknown).
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -15,9 +18,9 @@
     static class FileManagement
     {
         const int IV_SIZE = 16;
-        internal static void EncryptToFile( Stream input, byte[] key, string path )
+        internal static void EncryptToFile( Stream input, byte[] key, string path, Action<long, long> progress = null )
         {
-#region internal static void EncryptToFile( Stream input, byte[] key, string path )===
+#region internal static void EncryptToFile( Stream input, byte[] key, string path, Action<long, long> progress = null )===
             using( AesCryptoServiceProvider sa = new AesCryptoServiceProvider() )
             {
                 sa.Key = key;
@@ -31,8 +34,12 @@
                 using( FileStream fs = File.Create( path ) )
                 using( CryptoStream cs = new CryptoStream( fs, ct, CryptoStreamMode.Write ) )
                 {
-                    int totalRead = 0;
+                    long totalRead = 0;
                     int bytesRead = 0;
+
+                    // Only a seekable input can tell in advance how much is left to read;
+                    // otherwise the progress callback is given -1 as the total.
+                    long inputLength = input.CanSeek ? input.Length - input.Position : -1;
 
                     // Written straight to the file stream before any data passes through cs, so
                     // the IV precedes the ciphertext, as DecryptFromFile expects.
@@ -44,6 +51,10 @@
                         bytesRead = input.Read( buffer, 0, 4 * 1024 );
                         cs.Write( buffer, 0, bytesRead );
                         totalRead += bytesRead;
+                        if( progress != null && bytesRead > 0 )
+                        {
+                            progress( totalRead, inputLength );
+                        }
                     } while( bytesRead > 0 );
                     // Adds the padding. For example, 100 bytes of input give a 16-byte IV plus 112
                     // bytes of ciphertext, and empty input still gives one 16-byte block.
@@ -52,9 +63,9 @@
             }
 #endregion
         }
-        internal static void DecryptFromFile( string inputFile, out MemoryStream cipherStream, byte[] key )
+        internal static void DecryptFromFile( string inputFile, out MemoryStream cipherStream, byte[] key, Action<long, long> progress = null )
         {
-#region internal static void DecryptFromFile( string inputFile, out MemoryStream cipherStream, byte[] key )===
+#region internal static void DecryptFromFile( string inputFile, out MemoryStream cipherStream, byte[] key, Action<long, long> progress = null )===
             using( FileStream fs = File.OpenRead( inputFile ) )
             using( AesCryptoServiceProvider sa = new AesCryptoServiceProvider() )
             {
@@ -73,8 +84,11 @@
                 CryptoStream cs = new CryptoStream( cipherStream, sa.CreateDecryptor( sa.Key, IV ), CryptoStreamMode.Write );
                 BinaryWriter bw = new BinaryWriter( cs );
 
-                int totalRead = 0;
+                long totalRead = 0;
                 int bytesRead = 0;
+                // The total is the ciphertext that follows the IV, so progress counts file bytes
+                // read, not decrypted bytes written to cipherStream.
+                long cipherLength = Math.Max( 0L, fs.Length - IV_SIZE );
 
                 byte[] buffer;
                 do
@@ -83,6 +97,10 @@
                     bytesRead = fs.Read( buffer, 0, 4 * 1024 );
                     bw.Write( buffer, 0, bytesRead );
                     totalRead += bytesRead;
+                    if( progress != null && bytesRead > 0 )
+                    {
+                        progress( totalRead, cipherLength );
+                    }
                 } while( bytesRead > 0 );
                 // Removes the padding. A wrong key or a damaged file usually fails here with a
                 // CryptographicException.
